When a security group is deleted, its members are moved to another group, but the notice afterwards gives only the deleted group's name. It should also name the users who were moved, so an administrator can review their rights. Keep the message readable for large groups.

Deleting a group walks the user list, sets GroupID to 2 for every user whose GroupID matches the group's ID, and remembers only that this happened at least once. The notice is then caption 671 formatted with SecurityGroup.Name. Who was moved is known inside the loop and thrown away. Once the assignment is done, those users look like any other member of group 2, so the administrator has no way to tell from the data whose rights may have changed.

The loop is the natural place to gather the names, since it already holds each matching User. I considered listing them in the confirmation question, but a bare list of names there would need new wording to explain it, and captions come from a table by number. Caption 671 probably already says that members were moved, so names beneath it need no new text. I put them after the formatted caption instead of passing them as another argument, because the caption may have no second placeholder, and a brace in a user name then cannot upset the formatting.

A large group could make the message box taller than the screen, so I stop at fifteen names and end with one line of three dots. A count of moved users drives both that limit and the decision to show the notice, which makes the Changed flag redundant. A group without members still produces no notice. The reassignment itself stays as it is, and DeleteSecurityGroup keeps its empty parameter list, so the call from the tab code is unaffected.

For a group Packing with members op1 and op2, the present notice is caption 671 filled with Packing and nothing more. The new one has the same text, a blank line, then op1 and op2 on separate lines. With seventeen members it shows the first fifteen in list order and then the dots. A test should pin down zero, one, fifteen and sixteen members, the last being the first case with dots, and check that every member ends up with GroupID 2, including those not named.

@@ -117,7 +117,10 @@
             TreeNode CurrNode;
             CSecurityUser User;
             int CurrPage;
-            bool Changed = false;
+            // The notice names at most this many moved users, so the message box stays on screen.
+            const int MaxListed = 15;
+            int MovedCount = 0;
+            string MovedUsers = "";
             
             // Zero-based index into Groups; m_currPage itself stays 1-based for building node
             // keys.
@@ -132,22 +135,29 @@
                     != DialogResult.No)
                 {
                     // Every user whose GroupID matches the deleted group is moved to group ID 2,
-                    // and Changed records that at least one was moved, so a single notice is shown
-                    // afterwards.
+                    // and the moved users are counted and their names collected, so a single notice
+                    // can list them afterwards.
                     for(i=0; i<AppMain.Security.Users.Count; i++)
                     {
                         User = AppMain.Security.Users[i];
                         
                         if (User.GroupID == SecurityGroup.ID)
                         {
-                            Changed = true;
                             User.GroupID = 2;
+                            
+                            // One name per line; a single "..." stands for all users past the limit.
+                            MovedCount++;
+                            if (MovedCount <= MaxListed)
+                                MovedUsers += Environment.NewLine + User.Name;
+                            else if (MovedCount == MaxListed + 1)
+                                MovedUsers += Environment.NewLine + "...";
                         }
                     }
                     
-                    if (Changed)
+                    if (MovedCount > 0)
                     {
-                        Utils.MsgBox(string.Format(CCaptions.GetCaption(671), SecurityGroup.Name), MessageBoxIcon.Information);
+                        Utils.MsgBox(string.Format(CCaptions.GetCaption(671), SecurityGroup.Name) 
+                            + Environment.NewLine + MovedUsers, MessageBoxIcon.Information);
                     }
                     
                     CurrNode = treeController.Nodes["Security"].Nodes["SecurityGroups"].Nodes["Group" + m_currPage.ToString()];
